The argument check of "rdmstorage update" is one long method. It mixes the operation word, the -vms rule, the exclusive options, the assembly of the settings and the debug output. The code that stores a message and refuses is repeated for every rule, and the rule that -size, -id and -name exclude each other is spread over nested conditionals. That makes it hard to see or safely change a single rule. Please restructure the check so each concern can be read on its own and each rule is stated once. Accepted input, messages, their precedence, the values sent and the debug output must stay exactly the same.

ParseParams does five jobs in sequence today. It interprets the operation word, checks -vms, checks -size, -id, -name and -overwrite, fills storageInfo, and writes the debug lines. Nothing marks where one job ends and the next begins apart from blank lines and comments, and the local optName is carried from the exclusivity rules down to the logging at the very end.

The most visible repetition is the refusal itself. Twelve times the method assigns ParameterCheckErrorString from string.Format with CultureInfo.CurrentCulture and then returns false on the next line. Only the resource and its arguments differ. Whoever adds a rule has to copy both lines, and leaving out the second one would let the command go on with an error text already set.

The harder part to read is the exclusivity of -size, -id and -name. When -size is present, a nested conditional looks for -id and then -name. When -id is present, another conditional looks for -name. After that a third, deeper conditional works out which of the three is in use, so that its value count can be checked. The same fact, that at most one of the three is allowed, is therefore written in three shapes, and optName means the offending option in the first two and the chosen option in the third.

I want to keep ParseParams as the entry point with its signature, and let it only state the order: operation word, options, settings, then the debug output. Each step becomes a private method that returns the check result, except the logging, which has nothing to decide. The existing code can mostly stay where it is, because the steps already follow one another in that order, so the operation switch and the storageInfo assignments keep their shape.

For the refusals I add a private Reject that takes the format and its arguments, sets ParameterCheckErrorString with the current culture and always returns false. A rule then reads as a single return statement. Throwing an exception would be the other obvious way, and Invoke does throw ArgumentException for a bad node, but the parsing side reports through the string and the boolean result, and the base class probably depends on that. I do not want to change how a refusal travels.

Three rules compare the number of values of an option with a fixed count: -vms and the chosen exclusive option need one, and -overwrite needs none. All three answer with Resource.FormatError, "Parameter" and the option name. A small CheckValueCount covers them. It indexes OptionParamTable directly, so its callers have to make sure that the option is present, just as the present conditions do before they read Length.

For the exclusive options I put the three names in an array in the order size, id, name and walk it once. The first option found is remembered, and any later one that is also present is refused together with the remembered one. When the loop ends normally, the remembered name is the one in use, or null. That one value serves both the count check and the debug line, so the third conditional is no longer needed. The order of the array matters, and I note that beside it, because it decides which option the message names first.

Take the arguments rdm -vms a -id x -name y. Under the present lines the -size branch is skipped, the -id branch sets optName to -name, and the refusal is Resource.NotSpecifyWith with -name and -id, in that order. Under the new lines the loop skips -size, remembers -id, meets -name and calls Reject with the same resource and the same two values in the same order.

With all three options given, the present -size branch picks -id first and reports -id with -size, and -name is never mentioned. The loop remembers -size, and the next name in the array is -id, so it refuses with -id and -size as well. With only -size and -name both forms report -name with -size. Together with -size and -id alone, where both forms report -id with -size, those are all the combinations that can conflict, so the walk is equivalent to the nested conditionals and not merely close to them.

Precedence between the groups needs the same care, because several rules can be broken at once and only one message is kept. The operation word is judged first, then the presence and count of -vms, then the exclusivity, then the count of the chosen option, then -overwrite, and last the number in -size. Short-circuit evaluation in ParseParams and the order inside CheckOptions keep exactly that sequence. For instance, two values after -vms together with both -id and -name still produce the format message for -vms.

The -size number check deserves a thought of its own. It sits in the part that fills storageInfo, after any tag entry has been stored, and I leave it there with only its refusal shortened. For rdm -vms a -size abc, Int32.TryParse fails, and both versions answer with Resource.IllegalValueError, "Parameter" and -size. Moving that check up beside the other option rules would be tidy too, but it would separate the parse from the assignment that follows it, and I see no gain in that. So the method that builds the settings still returns a boolean.

The debug output becomes a method that receives the chosen option. It runs only after every check has passed, as it does now, and prints the same lines in the same order. With -id x the option line still reads option = -id x, and without any of the three it is still skipped because the argument is null. The comment in Invoke that points to the single-value check in ParseParams has to name CheckOptions instead, since that is where the rule then stands.

On the language side, the chosen option is an out parameter of the options step. The compiler accepts its use after the combined condition, because that point is only reached when every operand has been evaluated. Reject passes its arguments through as an object array, and string.Format with that array gives the same text as the present calls with one or two separate arguments. All new members are private, so callers of the command should notice nothing.

A test should pin down the sameness rather than the new structure. It should go through each refusal and compare the complete message, cover the four conflicting combinations of -size, -id and -name, and include a few inputs that break two rules at once, to hold the precedence. For accepted input it should compare what reaches UpdateRdmStorage: clean -vms a gives DiskType.None with LunStatus.Clean and an empty dictionary, and -tag a b -vms s -id x gives a tag entry of "a b", an overwrite entry of "true" and the id.

@@ -66,6 +66,11 @@
         private const string overwrite = "-overwrite";
 
         /// <summary>
+        /// Options that exclude each other. The order decides which one an error message names first.
+        /// </summary>
+        private static readonly string[] exclusiveOptions = new string[] { size, id, name };
+
+        /// <summary>
         /// Lun Status
         /// </summary>
         private LunStatus lunStatus;
@@ -89,19 +94,61 @@
         /// <returns>Check result</returns>
         protected override bool ParseParams(string[] args)
         {
+            // Only the first broken rule is reported, so the order of the steps matters.
+            string selected;
+            if (!this.ParseOperation() || !this.CheckOptions(out selected) || !this.BuildStorageInfo())
+            {
+                return false;
+            }
+
+            this.LogParameters(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Set the error message for refused parameters
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="values">Values for the message</param>
+        /// <returns>Always false, so that a check can return it directly</returns>
+        private bool Reject(string format, params object[] values)
+        {
+            this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, format, values);
+            return false;
+        }
+
+        /// <summary>
+        /// Check how many values a specified option carries
+        /// </summary>
+        /// <param name="option">Option name, which must have been specified</param>
+        /// <param name="count">Required number of values</param>
+        /// <returns>Check result</returns>
+        private bool CheckValueCount(string option, int count)
+        {
+            if (this.OptionParamTable[option].Length != count)
+            {
+                return this.Reject(Resource.FormatError, "Parameter", option);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check the operation word and set the disk type and the lun status from it
+        /// </summary>
+        /// <returns>Check result</returns>
+        private bool ParseOperation()
+        {
             // Without -tag an operation word is mandatory; with -tag it may be omitted, and the
             // check below forbids it.
             if (this.CommandParams.Length == 0 && !this.OptionParamTable.ContainsKey(tag))
             {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "Operation");
-                return false;
+                return this.Reject(Resource.NotOmissible, "Operation");
             }
 
             // Only one operation word is accepted, so "rdm clean" fails here.
             if (this.CommandParams.Length > 1)
             {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "Operation");
-                return false;
+                return this.Reject(Resource.NotSpecifiedTwoOrMore, "Operation");
             }
             if (this.OptionParamTable.ContainsKey(tag))
             {
@@ -110,8 +157,7 @@
                 // values.
                 if (this.CommandParams.Length != 0)
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, tag, "Operation");
-                    return false;
+                    return this.Reject(Resource.NotSpecifyWith, tag, "Operation");
                 }
             }
             else
@@ -119,8 +165,7 @@
                 // -overwrite has meaning only alongside -tag, so it is rejected in operation mode.
                 if (this.OptionParamTable.ContainsKey(overwrite))
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", overwrite);
-                    return false;
+                    return this.Reject(Resource.InvalidValueError, "Parameter", overwrite);
                 }
                 // Matching is case-insensitive after ToLower, so "RDM" or "Clean" are accepted.
                 // "rdm" and "none" differ only in diskType, while "clean" keeps diskType None and
@@ -140,56 +185,60 @@
                         this.lunStatus = LunStatus.Clean;
                         break;
                     default:
-                        this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Operation", this.CommandParams[0]);
-                        return false;
-                }
-            }
-
-            if (!OptionParamTable.ContainsKey(vms)) {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, vms);
-                return false;
+                        return this.Reject(Resource.InvalidValueError, "Operation", this.CommandParams[0]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check which options are combined and how many values they carry
+        /// </summary>
+        /// <param name="selected">The one of -size, -id and -name in use, or null</param>
+        /// <returns>Check result</returns>
+        private bool CheckOptions(out string selected)
+        {
+            selected = null;
+            if (!this.OptionParamTable.ContainsKey(vms))
+            {
+                return this.Reject(Resource.NotOmissible, vms);
             }
             // Exactly one -vms value is required because Invoke reads only the first converted
             // entry.
-            if (this.OptionParamTable[vms].Length != 1) {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", vms);
+            if (!this.CheckValueCount(vms, 1))
+            {
                 return false;
             }
 
-            string optName = null;
             // -size, -id and -name are mutually exclusive. For example "-size 10 -id a" reports
-            // -id as not combinable with -size, and "-id a -name b" is caught by the next check.
-            if (OptionParamTable.ContainsKey(size)) {
-                optName = OptionParamTable.ContainsKey(id) ? id : (OptionParamTable.ContainsKey(name) ? name : null);
-                if (optName != null) {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, optName, size);
-                    return false;
-                }
-            }
-
-            if (OptionParamTable.ContainsKey(id)) {
-                optName = OptionParamTable.ContainsKey(name) ? name : null;
-                if (optName != null) {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, optName, id);
-                    return false;
-                }
-            }
-
-            // After the exclusivity checks at most one of the three options is present, so optName
-            // holds that one (or null) and it must carry exactly one value. optName is reused
-            // later for the debug log.
-            optName = OptionParamTable.ContainsKey(size) ? size : (OptionParamTable.ContainsKey(id) ? id : (OptionParamTable.ContainsKey(name) ? name : null));
-            if (optName != null && this.OptionParamTable[optName].Length != 1) {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", optName);
+            // -id as not combinable with -size.
+            foreach (string option in exclusiveOptions)
+            {
+                if (!this.OptionParamTable.ContainsKey(option))
+                {
+                    continue;
+                }
+                if (selected != null)
+                {
+                    return this.Reject(Resource.NotSpecifyWith, option, selected);
+                }
+                selected = option;
+            }
+            if (selected != null && !this.CheckValueCount(selected, 1))
+            {
                 return false;
             }
 
             // -overwrite is a bare switch and must carry no values.
-            if (OptionParamTable.ContainsKey(overwrite) && this.OptionParamTable[overwrite].Length != 0) {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", overwrite);
-                return false;
-            }
-
+            return !this.OptionParamTable.ContainsKey(overwrite) || this.CheckValueCount(overwrite, 0);
+        }
+
+        /// <summary>
+        /// Fill the storage information dictionary from the checked options
+        /// </summary>
+        /// <returns>Check result, false when the size is not a number</returns>
+        private bool BuildStorageInfo()
+        {
             // 文字列を整理
             this.storageInfo = new Dictionary<string, string>();
             if (OptionParamTable.ContainsKey(tag))
@@ -212,8 +261,7 @@
                 // stored rather than the parsed number, so "20" is sent as "20".
                 if (!Int32.TryParse(this.OptionParamTable[size][0], out num))
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", size);
-                    return false;
+                    return this.Reject(Resource.IllegalValueError, "Parameter", size);
                 }
                 storageInfo["size"] = this.OptionParamTable[size][0];
             }
@@ -227,6 +275,15 @@
                 storageInfo["name"] = this.OptionParamTable[name][0];
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Write the accepted parameters to the debug log
+        /// </summary>
+        /// <param name="selected">The one of -size, -id and -name in use, or null</param>
+        private void LogParameters(string selected)
+        {
             // Debug output only; the mode line is skipped in tag mode because there is no
             // operation word.
             if (CommandParams.Length > 0)Logger.DebugLogging(string.Format("mode = {0}", CommandParams[0]));
@@ -234,9 +291,8 @@
             Logger.DebugLogging(string.Format("LunStatus = {0}", lunStatus));
             Logger.DebugLogging(string.Format("DiskType = {0}", diskType));
             if (OptionParamTable.ContainsKey(tag)) Logger.DebugLogging(string.Format("Tag = {0}", storageInfo["tag"]));
-            if (optName != null) Logger.DebugLogging(string.Format("option = {0} {1}", optName, OptionParamTable[optName][0]));
+            if (selected != null) Logger.DebugLogging(string.Format("option = {0} {1}", selected, OptionParamTable[selected][0]));
             Logger.DebugLogging(string.Format("overwrite = {0}", storageInfo.ContainsKey("overwrite").ToString()));
-            return true;
         }
 
         /// <summary>
@@ -246,7 +302,7 @@
         {
             // Relies on the -vms value having been converted to a TreeNodeItem in
             // OptionConversionParamTable. Only the first entry is used, matching the single-value
-            // check in ParseParams.
+            // check in CheckOptions.
             this.node = (TreeNodeItem)this.OptionConversionParamTable[vms][0];
             // Bitwise test: the node's MachineType must include every VMServer bit. Otherwise the
             // -vms value is reported as invalid and no update is sent.
